The panel rounds its corners and fills its background, but it cannot draw an outline, so rounded shapes only stand out against the parent by fill colour. Users want an optional border, with a colour and a width that can be set in the designer. It must follow the same rounded outline as the fill. A width of zero, the default, must leave today's look unchanged.

Today OnPaintBackground clears the area to the parent's BackColor. It then builds a GraphicsPath from the four corners and fills it, using either a LinearGradientBrush or a SolidBrush in BackColor. Nothing strokes that path. The panel's edge is only the boundary between the fill and the parent colour. When the two colours are close, such as the white-to-white gradient set on roundedBorderPanel7, the rounded shape nearly disappears. The class is named for a rounded border, yet there is no way to ask for one.

The outline path already exists by the time the fill happens. The natural fix is to stroke that same path with a Pen right after FillPath and before the brush and path are disposed. This keeps the border exactly on the rounded corners, including the corners whose Round flag is off, where AddCorner adds only the corner point. I considered drawing a plain rectangle with g.DrawRectangle, but it would cut across the rounded corners. Building a second, shrunken path would mean duplicating the corner arithmetic of AddCorner. Instead I set the pen's Alignment to PenAlignment.Inset so the stroke lies inside the closed outline rather than centred on it. The path runs along x = 0 and x = Width, so a centred stroke would be half clipped at every edge.

I expose two designer properties in the same style as the others: a backing field, a plain get/set, and Category("Appearance") with a Description. BorderColor defaults to Color.Black. BorderWidth defaults to 0. The paint code strokes only when borderWidth > 0. Every existing panel keeps painting exactly as it does now, and a negative width is treated as no border rather than handed to the Pen constructor. The pen is disposed right after use, in the same explicit Dispose style the method already uses for the brush and the path. Nothing else changes: the Clear call, the fill choice, and the zero-size behaviour of the gradient brush stay as they are.

Take a panel with GradientModeEnabled false and BackColor White on a white parent, with TopLeftRound true and TopLeftCircleRadius 5. Today the only output is a white fill on white, so no shape is visible. With BorderWidth left at 0 the output is the same. With BorderWidth 2 and BorderColor Gray, a 2-pixel gray line follows the outline inside the panel, curving at the top-left corner and square at the other three.

A test can pin down the defaults: a new RoundedBorderPanel has BorderWidth 0 and BorderColor Black, and both properties round-trip their values. A rendering check could draw the panel to a bitmap with BorderWidth 2 and a distinct BorderColor. It should find that colour at a pixel on the left edge midway down, and find the fill colour there when BorderWidth is 0.

@@ -42,6 +42,22 @@
         {
             get { return gradientModeEnabled; }
             set { gradientModeEnabled = value; }
+        }
+
+        private Color borderColor = Color.Black;
+        [Category("Appearance"), Description("Border outline color")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
+        }
+
+        private int borderWidth = 0;
+        [Category("Appearance"), Description("Border outline width in pixels; 0 draws no border")]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = value; }
         }
 
         private bool topLeftRound, topRightRound, bottomLeftRound, bottomRightRound;
@@ -134,6 +150,13 @@
                 background = new SolidBrush(this.BackColor);
             }
             g.FillPath(background, outline);
+            if (borderWidth > 0)
+            {
+                Pen border = new Pen(borderColor, borderWidth);
+                border.Alignment = PenAlignment.Inset;
+                g.DrawPath(border, outline);
+                border.Dispose();
+            }
             background.Dispose();
             outline.Dispose();
         }
